The handling of typed "click" and "type" input repeats each command word as a hand-counted offset and searches for the equals sign twice. Rewording a command could silently cut labels wrong. Make each command stated once, with every typed line still doing what it does today.

Feed recognises a command by its leading word and then cuts that word off by a number that has to agree with it: "click " goes with 6, and "type " goes with 5. The 5 appears twice in one call, once as a start and once subtracted from the position of the equals sign, and that position is itself looked up twice. Nothing ties the numbers to the words, so rewording a command would still compile and would hand UnityHost a label with characters missing or left over.

I want the prefix test and the cut to come from the same string, so a small helper, TryCommand, takes the line and the command word and gives back the remainder. Named constants for the two prefixes would remove the bare numbers but leave the length arithmetic in the type branch. Splitting on spaces or on the equals sign suits this worse, because labels may contain spaces and the text may contain further equals signs. The helper uses the same StartsWith call as the present conditions, so matching does not shift.

Take "type Name=a=b". Today the first equals sign is at index 9, so the label is Substring(5, 4), "Name", and the text is Substring(10), "a=b". With the helper the remainder is "Name=a=b", the equals sign is at 4, and the two pieces are again "Name" and "a=b". For "click OK" both ways pass "OK" to ClickGUI.

The case to watch is "type Name" with no equals sign. It must not enter the type branch but go on to the key name check and, failing that, to the "not an input" message. Keeping the Contains test in the condition preserves this, and testing the remainder instead of the whole line is equivalent because "type " holds no equals sign. "type =x" still gives an empty label. A test should pin down these two lines, a text with a second equals sign, and a click label containing a space.

@@ -41,13 +41,15 @@
         private static void Feed(string line)
         {
             KeyCode key;
-            if (line.StartsWith("click "))
+            string rest;
+            if (TryCommand(line, "click ", out rest))
             {
-                UnityHost.ClickGUI(line.Substring(6));
+                UnityHost.ClickGUI(rest);
             }
-            else if (line.StartsWith("type ") && line.Contains("="))
+            else if (TryCommand(line, "type ", out rest) && rest.Contains("="))
             {
-                UnityHost.TypeGUI(line.Substring(5, line.IndexOf('=') - 5), line.Substring(line.IndexOf('=') + 1));
+                int split = rest.IndexOf('=');
+                UnityHost.TypeGUI(rest.Substring(0, split), rest.Substring(split + 1));
             }
             else if (Enum.TryParse(line, true, out key))
             {
@@ -58,5 +60,13 @@
                 Console.WriteLine("[Example] not an input: " + line);
             }
         }
+
+        // True when the line starts with the command; rest is then what follows it.
+        private static bool TryCommand(string line, string command, out string rest)
+        {
+            bool matches = line.StartsWith(command);
+            rest = matches ? line.Substring(command.Length) : null;
+            return matches;
+        }
     }
 }
